The GetGeometryFile command does not reliably fill in what it reports. If the container holds no Material Designer data, it returns with both outputs never set, so callers waiting on the path get an undefined result. If the Material Designer has no plug-in name recorded and the geometry is an SCDOC file, the command crashes instead of returning a path. And the plug-in name is only reported when the file path is also requested. The command should always give a defined answer for each output that was asked for, without failing on a missing plug-in name.

Execute looks up the Material Designer data references in Container and returns at once if there are none. Otherwise, and only when GeometryFilePath is non-null, it takes the first reference, reads IsRunning, GeometryFilePath, PlugInName and GeomFileReference, works out whether the file is a design point file and whether it is SCDOC, possibly saves the model, and sets GeometryFilePath. The plug-in name is set in a nested block inside that same branch.

There are three weak spots in this flow. First, the early return leaves both outputs untouched. DuplicateMD and UpdateMD both go through InvokeAndWait, which calls GeometryFilePath.Get() after the wait, so for an empty container they read an output that nothing ever set; depending on how Output behaves that is probably either an exception or an accidental default. Either way it is not a deliberate "no geometry" answer.

Second, useMDwbdb is computed as isSCDOC && piName.Contains("MaterialDesigner"). PlugInName is a string property read from the data model and nothing guarantees it is populated. Because of short-circuiting the crash only shows up when the file is SCDOC, but in that case a null piName throws a NullReferenceException. For example, filePath "part.scdoc" with PlugInName null: isSCDOC is true, so Contains is called on null and the command fails. With the new condition isSCDOC && !string.IsNullOrEmpty(piName) && piName.Contains("MaterialDesigner"), the same input gives useMDwbdb false. The save decision then falls back to doNotSave: if the file is not a design point file and the MD is running, saveModel runs and its path is returned; if it is a design point file, nothing is saved and "part.scdoc" is returned unchanged. An empty plug-in name is treated the same as a missing one, which matches what Contains would have answered for an empty string anyway.

Third, GeometryPlugInName is only set inside the GeometryFilePath branch. The parameterless Create() plus SetGeometryPlugInName is a legitimate way to build the command, and in that case the plug-in name is silently never reported. The plug-in name does not depend on the path at all, so I move the mdRef and PlugInName reads ahead of the path branch and set GeometryPlugInName after it, whenever it was supplied. The save stays inside the path branch on purpose: saving the model is only meaningful when someone wants the resulting path, and I do not want to start writing files for callers that only ask for the plug-in name.

For the empty container, I set each supplied output to null before returning. Null is the natural "no geometry" value for a string path and for a plug-in name, and it is what a caller can test for without catching anything. I considered throwing instead, but the existing code clearly treats an empty container as a normal, quiet case, and turning it into an error would change behaviour for journaled scripts. Writing null keeps the quiet return while making the answer defined.

For callers with Material Designer data the results are unchanged: DuplicateMD still gets the same path, and UpdateMD still gets the path plus the plug-in name in the output it passes, since both use Create(Container, ...), which always supplies GeometryFilePath. The property reads happen against the same mdRef in the same order, except that PlugInName is now read before the branch instead of inside it. Reading it one step earlier has no side effect, because it is a plain property lookup that the old code performed in the same situations anyway. The only extra read happens for commands without a path output, where the old code read nothing.

Tests should pin down four cases: an empty container yields null for both outputs rather than leaving them unset; an SCDOC geometry with a null PlugInName returns a path without throwing; an SCDOC geometry whose plug-in name contains "MaterialDesigner" still triggers the save while running; and a command created without a path output but with GeometryPlugInName gets the plug-in name and does not save the model.

@@ -35,22 +35,33 @@
 
             if (mds == null || Melmedex.Utilities.ListOperations.IsEmpty(mds))
             {
+                // No Material Designer data in the container: report that no geometry is available
+                // rather than leaving the outputs unset.
+                if (GeometryFilePath != null)
+                {
+                    GeometryFilePath.Set(null);
+                }
+                if (GeometryPlugInName != null)
+                {
+                    GeometryPlugInName.Set(null);
+                }
                 return;
             }
             
+            DataReference mdRef = Melmedex.Utilities.ListOperations.First(mds);
+            string piName = Addins.Infrastructure.StaticHelpers.DataModelHelper.GetProperty<string>(context, mdRef, "PlugInName");
+
             if (GeometryFilePath != null)
             {
-                DataReference mdRef = Melmedex.Utilities.ListOperations.First(mds);
                
                 bool isRunning = Addins.Infrastructure.StaticHelpers.DataModelHelper.GetProperty<bool>(context, mdRef, "IsRunning");
                 string filePath = Addins.Infrastructure.StaticHelpers.DataModelHelper.GetProperty<string>(context, mdRef, "GeometryFilePath");
-                string piName = Addins.Infrastructure.StaticHelpers.DataModelHelper.GetProperty<string>(context, mdRef, "PlugInName");
                 DataReference geomRef = Melmedex.Addins.Infrastructure.StaticHelpers.DataModelHelper.GetProperty<DataReference>(context, mdRef, "GeomFileReference");
                  
                 bool isDesignPointFile = Addin.IsDesignPointFile(context, filePath);
                 bool isSCDOC = Addin.IsGeometryFileSCDOC(filePath);
                 bool doNotSave = isDesignPointFile && isSCDOC;
-                bool useMDwbdb = isSCDOC && piName.Contains("MaterialDesigner");
+                bool useMDwbdb = isSCDOC && !string.IsNullOrEmpty(piName) && piName.Contains("MaterialDesigner");
 
                 if (isRunning)
                 {
@@ -61,11 +72,11 @@
                     }
                 }
                 GeometryFilePath.Set(filePath);
-
-                if (GeometryPlugInName != null)
-                {
-                    GeometryPlugInName.Set(piName);
-                }
+            }
+
+            if (GeometryPlugInName != null)
+            {
+                GeometryPlugInName.Set(piName);
             }
             return;
         }
